Flare rockets that are in the air together can get launch points almost on top of each other, because each point is picked with no regard for the rockets already flying. Their bursts then blur into one and the rest of the area stays empty. New launches should tend to keep clear of rockets still alive, while staying random, inside the area, and at the same pace.

When the launch trigger fires, Update resets it, finds the first rocket that is not alive and launches it at whatever RandomPointInArea returns. That method draws X between the two upper corners and Y between the two left corners, and it looks at nothing else. Several rockets can be alive at once, so two consecutive pulses can easily land a few units apart. Nothing in the widget remembers where a live rocket was sent, so nothing could steer a later one away.

I want a bias, not a rule. Requiring a minimum distance would need a retry loop, and in a small area with several rockets alive it might never succeed. Drawing four points and keeping the one whose nearest live launch point is farthest away does a fixed amount of work, always yields a point, and adapts to any area size without a tuning distance. Every candidate still comes from RandomPointInArea, so the clamped corners are respected as they are now. I could compare against each rocket's current position instead, but a rocket probably moves after launch, so that would say little about where its launch was placed. Storing the point handed to Launch, one per rocket index, is steadier. I also prefer not to expose a new widget parameter, since those values are probably saved with a scene and this needs no user control.

Take an area with X from 300 to 500 and Y from 200 to 400, and one live rocket launched at (400, 300). Suppose the draws come out as (410, 305), (330, 380), (480, 220) and (395, 290). Today the first draw is used, about 11 units from the live one. With the new choice the squared distances are 125, 11300, 12800 and 125, so the rocket goes to (480, 220). If a second live rocket had been launched at (480, 230), that candidate's nearest squared distance falls to 100 and (330, 380) wins with 11300.

With no rocket alive, every candidate scores float.MaxValue. The comparison is strict, so the first draw stands, and a lone rocket is placed just as it is today. The extra draws do advance the random sequence, which matters only to something that relies on an exact sequence. Points belonging to dead rockets are skipped through bIsAlive, so stale entries and the initial zero vectors never count. The slot being launched is itself not alive at that moment, so its old point is ignored too. The pulse handling stays put: one idle rocket per trigger, and a launch is still dropped when none is idle.

A test should pin down that the chosen point always lies within the corners, that the candidate with the largest nearest distance wins when one or two rockets are alive, and that the first candidate is kept when none are. It should also check that a dead rocket's old point has no influence. The program registers this widget through its class descriptor and ID, and neither is involved here.

@@ -177,6 +177,44 @@
             return new Vector2(UtilityFunctions.RandBet(m_oAreaUpperLeft.X, m_oAreaUpperRight.X), UtilityFunctions.RandBet(m_oAreaUpperLeft.Y, m_oAreaLowerLeft.Y));
         }
 
+        /// <summary>
+        /// Random points compared per launch; more of them spread the rockets more evenly.
+        /// </summary>
+        private const int mc_nLaunchCandidates = 4;
+
+        /// <summary>
+        /// Point each main rocket was last launched at, by rocket index.
+        /// </summary>
+        private Vector2[] m_aoLaunchPoints = new Vector2[ mc_nMaxRockets ];
+
+        private Vector2 PickLaunchPoint()
+        {
+            // Keeps the candidate farthest from its nearest live rocket's launch point. With no
+            // live rocket all candidates tie and the first one stands.
+            Vector2 oBestPoint = RandomPointInArea();
+            float fBestDistance = NearestLaunchDistanceSquared( oBestPoint );
+            for ( int i = 1; i < mc_nLaunchCandidates; i++ )
+            {
+                Vector2 oPoint = RandomPointInArea();
+                float fDistance = NearestLaunchDistanceSquared( oPoint );
+                if ( fDistance > fBestDistance )
+                {
+                    oBestPoint = oPoint;
+                    fBestDistance = fDistance;
+                }
+            }
+            return oBestPoint;
+        }
+
+        private float NearestLaunchDistanceSquared( Vector2 oPoint )
+        {
+            float fNearest = float.MaxValue;
+            for ( int i = 0; i < m_aoRockets.Length; i++ )
+                if ( m_aoRockets[ i ].bIsAlive )
+                    fNearest = MathHelper.Min( fNearest, Vector2.DistanceSquared( oPoint, m_aoLaunchPoints[ i ] ) );
+            return fNearest;
+        }
+
         #endregion
 
         #region Rendering
@@ -278,7 +316,8 @@
                 for ( int i = 0; i < m_aoRockets.Length; i++ )
                     if ( ! m_aoRockets[ i ].bIsAlive )
                     {
-                        m_aoRockets[ i ].Launch( RandomPointInArea(), false );
+                        m_aoLaunchPoints[ i ] = PickLaunchPoint();
+                        m_aoRockets[ i ].Launch( m_aoLaunchPoints[ i ], false );
                         break;
                     }
             }
